The services-data blob in the shared status section has room for 4096 bytes after its length prefix, but nothing enforces that limit. If the encoded data grows past it, the length is written first and the bytes then either spill past the reserved area or fail halfway. Readers are left with a length that no longer matches the data behind it. A null array also just throws and is logged, leaving the old blob in place.

Oversized data should be refused before anything is written, so the previous blob stays consistent. Null should be published as empty data.

SetServicesData writes a four-byte length at offset 1 and then the array at offset 5. The section is created with Size 4101, and the comment beside Size breaks that down as one byte for the running flag, four for the length and 4096 for the data. That 4096 is only a comment, though. The method never compares array.Length with it. The caller encodes user data and passes it straight in, so nothing upstream is likely to cap it either.

The order of the two writes is what makes an oversized array harmful rather than merely rejected. Write(1, array.Length) always succeeds, so the new length is already published before WriteArray runs. If the array does not fit in the view, WriteArray throws and the catch only logs "Cannot write to status mmf. ". The header now claims, say, 5000 bytes, but the data behind it is still the older, shorter blob.

If the view is larger than 4101, which is likely because views are probably rounded up to whole pages, the write may even succeed. It then puts bytes beyond the size both processes agreed on, and a reader that trusts the 4096 limit would probably reject the record or read garbage.

A second gap comes from CreateOrOpen. Its comment says whichever process comes first creates the section. If another process created it first with a smaller size, the view here is smaller than this file assumes, and even a blob under 4096 bytes can run off the end after its length has been written.

I want one check, made before any write, that compares the array with the real room. That room is the smaller of the reserved 4096 and the view's Capacity minus the data offset, floored at zero. A small helper that reads mmAccessor.Capacity computes it, and it returns 0 when there is no accessor.

When the data does not fit, I throw an ArgumentException inside the existing try. The catch then logs it exactly as it logs every other write failure. Nothing is written, so the previous length and blob stay a consistent pair.

I considered other ways to handle oversized data. Truncating would keep the slot filled but hand readers a cut-off encoded blob that probably fails to decode anyway, which is worse than keeping the last valid one. Growing Size is not an option either, because the reading process opens the section under the same name with the same layout, and that layout must not change.

Null is a separate case. Today it throws a NullReferenceException on array.Length and nothing is written, so a stale blob from an earlier call keeps being published. Treating null as an empty array writes length 0 and no data. A reader then sees "no services data", which is the honest state.

The offsets 1 and 5 and the 4096 figure become named constants. Size is then defined as ServicesDataOffset plus ServicesDataCapacity, which is still 4101, so the section's size and layout do not change. The old comment in SetServicesData said a null array throws. That is no longer true, so I drop that sentence. The file header and the CreateOrOpen comment gain a line each about the limit and about the first creator's size deciding the room. SetStatus and Dispose stay as they are.

Two examples show the difference. A 5000-byte array today writes 5000 at offset 1 and then either throws from WriteArray or writes past the reserved area. Afterwards it throws ArgumentException before any write, the log reads "Cannot write to status mmf. " with a message naming 5000 and the available bytes, and the old length and data remain. A null array today is logged as a NullReferenceException with nothing written. Afterwards length 0 lands at offset 1.

Arrays of up to 4096 bytes in a full-size view behave exactly as before, including the empty array, where WriteArray with a count of 0 writes nothing.

A test should cover four cases. Exactly 4096 bytes must succeed. 4097 bytes must leave the previously written length untouched. Null must yield length 0. And if a section is first created under the same name with a smaller size, the limit must shrink to what that view holds.

@@ -1,8 +1,9 @@
 /*
  * Publishes a running flag and a length-prefixed byte blob into a named shared memory section so
- * other processes can read them. Both setters create or open the mapping and its view on first
- * use, and they share the static mapping and accessor. Dispose clears the flag before releasing
- * both.
+ * other processes can read them. The blob holds at most 4096 bytes, fewer if the section was
+ * created smaller by another process; larger blobs are refused and leave the previous one in
+ * place. Both setters create or open the mapping and its view on first use, and they share the
+ * static mapping and accessor. Dispose clears the flag before releasing both.
  */
 using System;
 using System.IO;
@@ -23,7 +24,11 @@
         static MemoryMappedFile memoryMappedFile = null;
         static MemoryMappedViewAccessor mmAccessor = null;
 
-        static readonly long Size = 4101; // 1(Running)+4(Services data size)+4096(Services data)
+        const int ServicesLengthOffset = 1;
+        const int ServicesDataOffset = 5;
+        const int ServicesDataCapacity = 4096;
+
+        static readonly long Size = ServicesDataOffset + ServicesDataCapacity; // 1(Running)+4(Services data size)+4096(Services data)
 
         public static void SetStatus(bool value) {
             try {
@@ -37,11 +42,22 @@
         public static void SetServicesData(byte[] array) {
             try {
                 InitializeMmf();
+                // A null array is published as empty data, so readers see a length of 0 instead of
+                // whatever an earlier call left behind.
+                if(array == null) {
+                    array = new byte[0];
+                }
+                // Data that does not fit is refused before anything is written, so the length
+                // never announces more bytes than the reserved area holds and the previous blob
+                // stays intact. The refusal ends up in the same log as any other write failure.
+                long available = GetServicesDataCapacity();
+                if(array.Length > available) {
+                    throw new ArgumentException("Services data is " + array.Length + " bytes, but only " + available + " bytes fit in the status mmf.");
+                }
                 // The length goes at offset 1 as a 4-byte int and the bytes follow at offset 5, so
-                // a reader takes the length first. A null array throws on Length, and the error is
-                // only logged.
-                mmAccessor?.Write(1, array.Length);
-                mmAccessor?.WriteArray(5, array, 0, array.Length);
+                // a reader takes the length first.
+                mmAccessor?.Write(ServicesLengthOffset, array.Length);
+                mmAccessor?.WriteArray(ServicesDataOffset, array, 0, array.Length);
             } catch (Exception e) {
                 Logger.Error("Cannot write to status mmf. ", e);
             }
@@ -61,12 +77,25 @@
                 );
 
                 // CreateOrOpen reuses an existing section of this name instead of failing, so
-                // whichever process comes first creates it.
+                // whichever process comes first creates it, and its size then decides how much
+                // room the view really has for services data.
                 memoryMappedFile = MemoryMappedFile.CreateOrOpen(mmfFilename, Size, MemoryMappedFileAccess.ReadWrite, MemoryMappedFileOptions.None, memoryMappedFileSecurity, HandleInheritability.Inheritable);
             }
             if(mmAccessor == null) {
                 mmAccessor = memoryMappedFile.CreateViewAccessor();
             }
+        }
+
+        /// <summary>
+        /// Bytes available for services data: the reserved 4096, or less when the view of an
+        /// existing section ends earlier.
+        /// </summary>
+        static long GetServicesDataCapacity() {
+            if(mmAccessor == null) {
+                return 0;
+            }
+            long inView = mmAccessor.Capacity - ServicesDataOffset;
+            return Math.Max(0, Math.Min(inView, ServicesDataCapacity));
         }
 
         public static void Dispose() {
